The three properties of StringQuantity each carry their own copy of the same change-detection steps, and each spells out the full CIM namespace in its XML attribute. A correction to one copy can easily miss the others, and a slip in one namespace string would silently move that element out of the schema. Please get rid of this repetition so that the notification rule and the namespace are each stated once. This is purely a tidy-up: the XML, the rule for when a change counts, and the notifications with their property names must stay exactly as they are.

StringQuantity has three parts, multiplier, unit and value, and the code for each is the same apart from names. Every setter compares its backing field with the incoming value using !=, and only when they differ does it store the value and call RaisePropertyChanged with this and the property name as a string. Every property also has an XmlElementAttribute whose Namespace argument is the same long literal, and only the ElementName differs. So one rule and one constant each exist in triplicate.

Nothing is broken today, but the repetition has a cost. The order inside the setters matters: the field is assigned first and the notification follows, so a handler that reads the property back gets the new value. That order is only a convention repeated by hand in three places. The namespace is worse, because a typo in one of the three literals still compiles, and the serializer would simply write that element under a different namespace from its two neighbours.

For the namespace, a private constant in the class is enough. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive the same text as before. XmlSerializer works on public instance members, so a private constant does not turn up as an element, and as it is not instance state it adds nothing to what Serializable covers either. I leave the ElementName strings written out, since each is unique and it helps to be able to search for the full element name.

For the setters I want one private method that does the storing and the notifying. The tempting version takes the field by reference, the new value and the property name, and does the comparison as well. The trouble is the comparison. With an unconstrained type parameter, != does not compile. With a class constraint it compiles, but it compares references whatever the type argument is, and for the string property that is a different rule from the one in force now.

The other obvious candidate is EqualityComparer, which goes through Equals. That suits strings, but the comment in the multiplier setter already warns that the outcome there depends on how UnitMultiplier defines !=. If that type, or UnitSymbol, overloads one and not the other, the answer would shift. I would have to check both types to rule it out, and a tidy-up should not rest on that. So the comparison stays in each setter, where the compiler still picks the operator from the declared type, and its result goes to the shared method, StoreIfChanged, as a bool. The call is a little wordier, but the rule for what counts as a change is provably the same, and the multiplier comment remains true where it stands.

Take value as an example. Starting from null, assigning "5" makes the present setter evaluate null != "5", which is true, so valueField becomes "5" and RaisePropertyChanged is called with "value". Under the new lines the same comparison yields true, StoreIfChanged assigns through the reference and makes the same call with "value". If a second string with the content "5" but a different identity is then assigned, != on strings compares content and gives false; nothing is stored or raised, before or after. A generic reference comparison would have raised a second notification here, which is exactly what I am avoiding.

Null needs no special treatment. Assigning null over null gives false and does nothing, while assigning null over "5" gives true, stores null and notifies. A handler that sets the same property again from inside the notification also behaves as before, because the assignment has finished by then and the nested call makes its own comparison against the updated field. The comparison is evaluated before the method is entered, against the same field that is then written.

On the outside, the property names, types and accessors do not move. EndDeviceEventDetail and UserAttribute both expose a property of type StringQuantity, and they keep working against the same public surface. The summary at the top of the source says that the setters themselves store the field and raise the notification, so I reword it to say that they compare and hand the rest to the shared method. The documentation on the method should explain why the comparison is passed in, or someone will sooner or later fold it into the method and change the string behaviour without noticing.

A test worth having would subscribe to the notification, assign each of the three properties once and expect exactly one notification with the matching name, with the new value already readable inside the handler. A further case would assign value an equal but separately built string and expect silence. For the XML, serializing an instance with all three parts set should give the elements StringQuantity.multiplier, StringQuantity.unit and StringQuantity.value, all in the one CIM namespace, and reading that XML back should give the same value text.

@@ -1,8 +1,9 @@
 /*
  * Bundles a value string with a unit symbol and a unit multiplier, and XmlSerializer writes each
  * of them as its own element prefixed with StringQuantity in the CIM namespace.
- * EndDeviceEventDetail uses this type for its value. All three setters store the field and call
- * RaisePropertyChanged with the property name only if the new value differs from the old one.
+ * EndDeviceEventDetail uses this type for its value. All three setters compare the new value with
+ * the old one and hand the result to StoreIfChanged, which stores the field and calls
+ * RaisePropertyChanged with the property name only if the two differ.
  * Nothing ties the three together, so a value can be set without a unit or a multiplier.
  */
 namespace CommonGridModelExchangeStandard {
@@ -16,6 +17,11 @@
     /// </summary>
     [Serializable()]
     public class StringQuantity : PropChangeBase {
+        
+        /// <summary>
+        /// XML namespace of all three elements. Stored documents rely on this exact text.
+        /// </summary>
+        private const string CimNamespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#";
         
         private UnitMultiplier multiplierField;
         
@@ -33,7 +39,7 @@
         /// <summary>
         /// Multiplier part of composite datatype <see cref="_DatatypePrimitveBase_Quantity"/>.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="StringQuantity.multiplier")]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=CimNamespace, ElementName="StringQuantity.multiplier")]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public UnitMultiplier multiplier {
             get {
@@ -42,34 +48,28 @@
             set {
                 // Whether this detects a changed multiplier depends on how UnitMultiplier defines
                 // !=. Without an overload, it compares references.
-                if ((this.multiplierField != value)) {
-                    this.multiplierField = value;
-                    this.RaisePropertyChanged(this, "multiplier");
-                }
+                this.StoreIfChanged(this.multiplierField != value, ref this.multiplierField, value, "multiplier");
             }
         }
         
         /// <summary>
         /// Unit part of composite datatype <see cref="_DatatypePrimitveBase_Quantity"/>.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="StringQuantity.unit")]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=CimNamespace, ElementName="StringQuantity.unit")]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public UnitSymbol unit {
             get {
                 return this.unitField;
             }
             set {
-                if ((this.unitField != value)) {
-                    this.unitField = value;
-                    this.RaisePropertyChanged(this, "unit");
-                }
+                this.StoreIfChanged(this.unitField != value, ref this.unitField, value, "unit");
             }
         }
         
         /// <summary>
         /// Value part of composite datatype <see cref="_DatatypePrimitveBase_Quantity"/>.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="StringQuantity.value")]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=CimNamespace, ElementName="StringQuantity.value")]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public string value {
             get {
@@ -78,10 +78,24 @@
             set {
                 // The value stays as text and is never parsed, so any number or unit written in it
                 // is not checked against unit or multiplier.
-                if ((this.valueField != value)) {
-                    this.valueField = value;
-                    this.RaisePropertyChanged(this, "value");
-                }
+                this.StoreIfChanged(this.valueField != value, ref this.valueField, value, "value");
+            }
+        }
+        
+        /// <summary>
+        /// Stores a changed part and then announces it, so that a handler already reads the new
+        /// value. The setters pass in the result of their own comparison because != inside a
+        /// generic method would ignore the operator of the actual type, such as the comparison
+        /// by content of string.
+        /// </summary>
+        /// <param name="changed">Whether the new value differs from the stored one.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="newValue">Value to store.</param>
+        /// <param name="propertyName">Name passed to RaisePropertyChanged.</param>
+        private void StoreIfChanged<T>(bool changed, ref T field, T newValue, string propertyName) {
+            if (changed) {
+                field = newValue;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
     }
